ModuleFileType says which kind of manifest a module was read from, but it has no link to the files themselves. Code holding a case cannot ask what the file is called, and code holding a path cannot ask which case it is, so each caller must keep its own copy of the names. We want each kind to give its file name, a path to be recognised as one kind or neither, whatever its letter case or slash style, and a file listing to yield the manifest to read, preferring app.json when both are present. Existing comparison, printing and serialized data must stay as they are.

The type describes itself as the kind of manifest file a module was read from, yet the only thing it holds is an integer in `_tag`. The two shared instances are built with 0 and 1, and `Tag` and `IsNavxManifestXml` do no more than report that number. Nothing here connects a case to an actual file, although the case names all but spell the file names out.

That gap pushes the same knowledge out to callers. Whoever scans a module has to compare names by hand and then pick `AppJson` or `NavxManifestXml`, and whoever wants to open or report the manifest has to go the other way. Two copies of that mapping can disagree on letter case or on separators, and this type is the natural single place for it.

I take the names from the cases: `app.json` for tag 0 and `NavxManifest.xml` for tag 1. That is an inference from the identifiers, though a strong one, and it still has to be checked against the code that reads the manifests. Keeping both as constants beside the shared instances means a correction would touch one line.

The obvious design is a second instance field holding the name, passed through the constructor. I decide against it because the class is marked `[Serializable]`, so an instance field would become part of the serialized shape, and older data would come back without a name. Deriving the name from `_tag` leaves the instance state exactly as it is, and a deserialized object still answers correctly even though it is not one of the shared instances.

I also make the name a method, `GetFileName`, and not a property. `Tag` is already a public property, and a serializer that walks public properties would start writing one more value if the name were exposed the same way. I do not know that anyone serializes the type like that, but a method costs callers two brackets and removes the question. For a tag other than 0 or 1 it throws `InvalidOperationException`, since returning either name there would be a lie.

For the opposite direction, `TryFromPath` looks only at the last segment of the path. I split on both slash and backslash instead of relying on the platform's own rule, because a listing may come from an archive or from another system, and a backslash path should give the same answer everywhere. The price is that a file whose real name contains a backslash, which some systems allow, is read as if it sat in a folder. I accept that for a manifest lookup.

The comparison is ordinal and ignores case. Take `C:\mods\Base\App.json`: the last separator is at index 12, the remainder from 13 is `App.json`, and the result is true with the `AppJson` case. Today there is no call that accepts that string at all, and a caller's own exact comparison with `app.json` would miss it. `app.json.bak` matches neither name, so the result is false with a null kind.

A path that ends in a separator leaves an empty last segment, and that matches neither name. An empty string behaves the same way, because `LastIndexOfAny` gives -1 and the substring starts at 0. A null path returns false instead of throwing, which suits a method whose job is to say whether something is a manifest.

The remaining question is which file to read when a module has both. The type already orders its cases: the result of `CompareTo` is the tag difference, so `AppJson` sorts below `NavxManifestXml`. I let `TrySelectManifest` reuse that order instead of inventing a second priority. It keeps the first match and replaces it only when a later candidate compares strictly lower, so within one kind the path listed first stays.

With the listing `src/NavxManifest.xml`, `app.json`, the first entry is taken, then the second compares as 0 - 1, which is -1, and replaces it. The outcome is `app.json` with the `AppJson` case. In the reverse order the second entry compares as 1 and is ignored, so the answer is the same. The present ordering gives the same -1 and 1, but it works on cases only and has no path to hand back. The search pays no attention to folder depth, so a caller that cares only about the root should pass only the root's files.

Because selection now leans on the ordering, the comments on the tags and in `CompareTo` should say so. Otherwise someone could renumber or reverse the cases thinking that only sorting is affected. The comparison itself stays untouched, and so does the `%+A` formatting. I leave the new members without a `CompilationMapping` attribute, since they are not union cases and should not be presented as such.

Tests should pin the round trip first: for both cases, `TryFromPath` on `GetFileName()` returns an equal case. Beyond that they should cover mixed letter case, both separators, a near miss such as `app.json.bak`, null and empty input, and a trailing separator. For selection they should cover both orders of a mixed listing, two paths of the same kind, and a listing with no manifest, where the result is false and both outputs are null. A null listing is a caller's mistake and fails in the loop, which I leave as it is.

@@ -1,15 +1,17 @@
 /*
  * Represents a two-case manifest file kind as shared instances that differ only in an integer tag.
  * Equality, hashing and ordering use that tag alone.
+ * The file name of each case is derived from the tag, and paths can be mapped back to a case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Workspace;
 
 /// <summary>
-/// The kind of manifest file a module was read from.
+/// The kind of manifest file a module was read from, and the file name that goes with it.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.SumType)]
@@ -18,11 +20,19 @@
     internal readonly int _tag;
 
     /// <summary>
-    /// AppJson has tag 0 and NavxManifestXml has tag 1, so AppJson sorts first.
+    /// AppJson has tag 0 and NavxManifestXml has tag 1, so AppJson sorts first and is
+    /// preferred when a module has both files.
     /// </summary>
     internal static readonly ModuleFileType AppJsonCase = new ModuleFileType(0);
 
     internal static readonly ModuleFileType NavxManifestXmlCase = new ModuleFileType(1);
+
+    internal const string AppJsonFileName = "app.json";
+
+    internal const string NavxManifestXmlFileName = "NavxManifest.xml";
+
+    // Listings may come from disk or from an archive, so both separators count on every platform.
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     internal ModuleFileType(int tag)
     {
@@ -39,10 +49,66 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// The name, without any folder, of the file that this case stands for.
+    /// </summary>
+    public string GetFileName() => _tag switch
+    {
+        0 => AppJsonFileName,
+        1 => NavxManifestXmlFileName,
+        _ => throw new InvalidOperationException("Unknown module file type tag " + _tag + ".")
+    };
+
+    /// <summary>
+    /// Recognises a manifest by the last segment of its path, ignoring letter case.
+    /// Gives false and a null kind for any other path, including a null one.
+    /// </summary>
+    public static bool TryFromPath(string path, out ModuleFileType fileType)
+    {
+        fileType = null;
+        if (path is null)
+        {
+            return false;
+        }
+
+        string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        if (string.Equals(name, AppJsonFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            fileType = AppJsonCase;
+        }
+        else if (string.Equals(name, NavxManifestXmlFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            fileType = NavxManifestXmlCase;
+        }
+
+        return fileType is not null;
+    }
+
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ModuleFileType, string>>(
             new PrintfFormat<FSharpFunc<ModuleFileType, string>, Unit, string, string, ModuleFileType>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Picks the manifest to read from a listing of a module's files. When both kinds are present
+    /// the one that sorts first wins, and within a kind the path listed first wins.
+    /// </summary>
+    public static bool TrySelectManifest(IEnumerable<string> paths, out string manifestPath, out ModuleFileType fileType)
+    {
+        manifestPath = null;
+        fileType = null;
+        foreach (string path in paths)
+        {
+            if (TryFromPath(path, out ModuleFileType candidate)
+                && (fileType is null || candidate.CompareTo(fileType) < 0))
+            {
+                manifestPath = path;
+                fileType = candidate;
+            }
+        }
+
+        return fileType is not null;
     }
 
     public int CompareTo(ModuleFileType obj)
@@ -54,6 +120,7 @@
         }
 
         // The result is the tag difference, so NavxManifestXml against AppJson gives 1.
+        // TrySelectManifest relies on this order to prefer AppJson.
         return _tag == obj._tag ? 0 : _tag - obj._tag;
     }
 
